Grid cells whose value is tiny next to the column maximum get no bar at all, so in a wide-ranging column a small amount looks the same as zero. I want an application-wide setting for the smallest bar, in pixels, that any positive value receives. It should be off by default so existing grids look exactly as they do today, and a bar must never outgrow its cell.

The bar length comes from one expression: the value divided by the maximum, times the cell width, cast to int. The cast drops the fraction, and the drawing that follows runs only when width is above zero. Any positive value whose share comes to less than one pixel therefore falls through to default painting, just as a cell with nothing to show does. With a maximum of 100 and an 80 px cell, a value of 25 gives 20 px, but a value of 1 gives 0.8, which becomes 0, and no bar appears.

Rounding up instead of truncating would be the smallest remedy, but it would change the length of many bars that are drawn today, and a single pixel is hard to notice anyway, because the fill fades towards the back color. A logarithmic scale would show small values but would break the simple reading of length as share. A floor in pixels leaves every bar above it proportional and lets the application decide what is visible. The two colors are already static properties backed by static fields, so a third setting, MinimumBarWidth, in the same form fits how the class is configured and leaves the signature of OnCellPainting alone. The gallery calls that method with a maximum of 0 and the tests pass their own maximum; both calls keep compiling.

The floor applies only when the value is greater than zero. The enclosing condition excludes zero but lets negative values in, and with a positive maximum those give a negative or zero width. Value -0.5 of 100 in 80 px truncates to 0, and raising that to the minimum would draw a small bar that suggests a positive amount. A negative value thus keeps exactly the width it has now. For a positive value, the enclosing check that the maximum is at least the value also guarantees a positive maximum, so no further test is needed.

The minimum is itself limited to the cell width, because a user can shrink a column below whatever was configured. With a minimum of 3, value 1 of 100 in an 80 px cell goes from 0 to 3 px, while value 25 stays at 20 px. In a cell 2 px wide, value 1 gets 2 px. With the default of 0, a positive value already has a width of at least 0, so taking the larger of the two changes nothing; a negative setting is just as harmless, so I see no need to reject it. The cost of a floor is that all values below it look equally long, which the property comment should say.

Tests should pin down that value 1 of 100 in 80 px stays without a bar by default and gets one with a minimum of 3, that 25 keeps its length, that zero and negative values gain nothing, and that a narrow cell caps the floor. Since the setting is static, each test has to put it back to 0 afterwards. The file's opening comment also needs a sentence about the setting, as length is no longer always the pure share.

@@ -3,7 +3,8 @@
  * bar is shaded with a gradient from the highlight color to the cell's back color. Rows whose data
  * row carries the error text "(All)" get the aggregation back color and are otherwise left to
  * default painting. Both colors are static, so one setting applies to every grid that uses this
- * painter.
+ * painter. An optional minimum bar width, also static, can lengthen the bars of small positive
+ * values beyond their share so that they stay visible.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private static Color _aggregationRowBackColor = Color.Yellow;
 		private static Color _gridHighlightColor = Color.Red;
+		private static int _minimumBarWidth = 0;
 
 		public static void OnCellPainting(DataGridView grid, DataGridViewCellPaintingEventArgs e, double maxValue)
 		{
@@ -88,9 +90,14 @@
 					if(value !=0 && fullValue!=0 && fullValue >= value)
 					{
 
-						// Example: value 25 with max 100 in an 80 px cell gives a 20 px bar. A
+						// The share is cut to whole pixels. Example: with max 100 in an 80 px cell,
+						// value 25 gives a 20 px bar and value 1 gives 0 px. Positive values are
+						// then raised to the minimum bar width, but never past the cell width. A
 						// zero or negative width leaves the cell to default painting.
 						int width = (int)((value / fullValue) * e.CellBounds.Width);
+						if(value > 0)
+							width = Math.Max(width, Math.Min(_minimumBarWidth, e.CellBounds.Width));
+
 						if(width > 0)
 						{
 							e.PaintBackground(e.CellBounds, (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected);
@@ -147,5 +154,19 @@
 				_gridHighlightColor = value;
 			}
 		}
+		// Smallest bar, in pixels, drawn for a positive value. Values whose share is shorter than
+		// this all get the same length. Zero, the default, draws every bar at its exact share, and
+		// shares below one pixel get no bar.
+		public static int MinimumBarWidth
+		{
+			get
+			{
+				return _minimumBarWidth;	
+			}
+			set
+			{
+				_minimumBarWidth = value;
+			}
+		}
 	}
 }
